`IsSet` and `Get` report true as soon as any one of the requested bits is present in the value. For a combined mask this answers the wrong question. `0b0101.IsSet(0b0011)` claims both flags are set when bit 1 is clear. This contradicts the documentation ("check if the given flags are set").

Checking several flags at once should be true only when every requested bit is present. `NotSet` must keep meaning "none of them are set". A zero mask should keep its current answers.

This matters because multi-bit masks are the normal way these helpers are called.

Today `Get` computes `(target & flags) != 0`. Its own comment admits this is an any-of test: with target `0b0101` and flags `0b0011` the AND yields `0b0001`, which is non-zero, so the result is true even though bit 1 of the mask is unset in the target. `IsSet` simply forwards to `Get`, so it inherits the same behaviour. The summaries on both methods, and the returns text on `Get` ("If flags where in target then true"), describe a check that the flags are set. That reads as all of them. For a single-bit mask the two readings agree, which is probably why this has gone unnoticed. For any combined mask they diverge, and a caller asking "are A and B both on?" gets a yes when only one is.

The fix is to make `Get` an all-of test: mask the target with the flags and compare the result against the flags themselves, `(target & flags) == flags`. Under the new lines, target `0b0101` with flags `0b0011` gives `0b0001`, which is not equal to `0b0011`, so the result is false. Target `0b0111` with the same flags gives `0b0011`, equal to the mask, so the result is true. A single-bit mask behaves exactly as before, because for one bit "any" and "all" coincide.

`NotSet` needs attention too. It currently returns `!target.Get(flags)`, and its documentation promises true "only if none of the flags are set". With the old any-of `Get`, negation happened to deliver exactly that. Once `Get` becomes all-of, negating it would mean "not all set", so target `0b0001` with flags `0b0011` would return true while bit 0 is plainly set. That breaks the documented promise. Rather than keep the negation, `NotSet` should test `(target & flags) == 0` directly. This is the current any-of result inverted, so its observable behaviour does not change at all.

Its doc comment also has to stop calling itself the negated result of `IsSet`, because that is no longer true for multi-bit masks. I would rather keep `NotSet`'s meaning stable than make it the literal inverse of the new `IsSet`. "None of these are set" is the useful question. The summary already states it, and callers written against it keep working.

The zero mask is an edge case worth deciding explicitly. Under pure all-of arithmetic, `(target & 0) == 0` is always true, so an empty mask would vacuously count as set. The existing comment says flags 0 always gives false, and a caller passing an empty mask most likely computed it from something that came out empty rather than wanting a guaranteed yes. So `Get` keeps returning false for flags 0 via an early return. `NotSet` with flags 0 still gives true, as its comment says, since `target & 0` is 0. Both zero-mask answers are therefore unchanged.

Negative masks need no special handling. With two's complement, a mask of -1 covers every bit, and `(target & -1) == -1` is true only when the target is -1 as well. That is the correct all-of answer. A mask containing just the sign bit behaves like any other single bit.

The `Set` and `Clear` helpers and the boolean overload of `Set` are untouched. They only write bits and never consult `Get`, so their results stay as they are.

A test should pin down several cases:
- `0b0101.IsSet(0b0011)` is false and `0b0111.IsSet(0b0011)` is true.
- Single-bit masks give the same answers as before.
- `0b0001.NotSet(0b0011)` is false and `0b0100.NotSet(0b0011)` is true.
- For the zero mask, `IsSet(0)` is false and `NotSet(0)` is true for any target.

The change callers notice is that `Get` and `IsSet` with multi-bit masks now require every bit. That is the documented intent.

@@ -7,24 +7,30 @@
         #region Int
 
         /// <summary>
-        ///     Query if flags are set on given int
+        ///     Query if all of the given flags are set on given int
         /// </summary>
         /// <param name="target">Current value</param>
         /// <param name="flags">Flags to check</param>
-        /// <returns>If flags where in target then true, else false</returns>
+        /// <returns>True only if every one of the flags is set in target, else false. False for flags 0</returns>
         public static bool Get(this int target, int flags)
         {
-            // Any-of test: 0b0101 with flags 0b0011 gives 0b0001, so true even though bit 1 is
-            // unset. Flags 0 always gives false.
-            return (target & flags) != 0;
+            // All-of test: 0b0101 with flags 0b0011 gives 0b0001, which differs from flags, so
+            // false because bit 1 is unset. 0b0111 with flags 0b0011 gives true.
+            // Flags 0 always gives false, since no flag is asked for.
+            if (flags == 0)
+            {
+                return false;
+            }
+
+            return (target & flags) == flags;
         }
 
         /// <summary>
-        ///     Check if the given flags are set
+        ///     Check if all of the given flags are set
         /// </summary>
         /// <param name="target">Target value</param>
         /// <param name="flags">Flags to check</param>
-        /// <returns>If value had flags set</returns>
+        /// <returns>If value had every one of the flags set</returns>
         public static bool IsSet(this int target, int flags)
         {
             return target.Get(flags);
@@ -35,11 +41,12 @@
         /// </summary>
         /// <param name="target">Target value</param>
         /// <param name="flags">Flags to check</param>
-        /// <returns>Negated result of IsSet. Basically only if none of the flags are set, true will be returned</returns>
+        /// <returns>True only if none of the flags are set. For several flags this is not the negation of IsSet, which requires all of them</returns>
         public static bool NotSet(this int target, int flags)
         {
             // True only when no bit of flags is set in target; flags 0 always gives true.
-            return !target.Get(flags);
+            // 0b0001 with flags 0b0011 gives false, 0b0100 with flags 0b0011 gives true.
+            return (target & flags) == 0;
         }
 
         /// <summary>
